Flying sprites turn toward their destination at a rate that depends on the frame rate: slow devices get sluggish, wide arcs and fast displays get tight ones. The homing turn should take the same real time everywhere, while keeping today's feel at 60 frames per second.

While a sprite homes in, each frame keeps FACTOR, 0.95, of the old velocity and takes the remaining 0.05 from a vector of length FINAL_SPEED pointing at the destination. Nothing in that blend knows how long the frame lasted, and the comment above it admits the turn rate is per frame. A device drawing half as many frames therefore applies half as much steering per second, so the path of the same burst varies with the hardware.

Take a sprite with zero velocity and a destination straight along x. At 60 frames per second, two frames bring its x velocity to 0.2 and then 0.39. At 30 frames per second the same stretch of time is one frame, and the present blend gives only 0.2. If the kept share is instead 0.95 raised to the number of sixtieths of a second elapsed, that single frame keeps 0.9025 and gives 0.39, matching the two shorter ones. At 120 frames per second each frame keeps about 0.975, and two of them multiply back to 0.95.

I prefer the power to simply scaling the 0.05 by the frame time. Linear scaling only approximates the compounding, and a long hitch would push the weight past 1 and throw the velocity beyond its target. The power stays between 0 and 1 for any positive frame time, and a zero-length frame leaves the velocity as it is. The value 0.95 was probably tuned at 60 frames per second, so I make that the reference and leave FACTOR alone. The elapsed time has to be the unscaled one, because scaled time would stop the steering whenever the game is paused through the time scale.

This evens out the velocity blend, not every detail of the path: the direction to the destination is still sampled once per frame, so coarse frames will still trace a slightly different curve. A test should check that, for a fixed direction, one step of a thirtieth of a second gives the same velocity as two steps of a sixtieth, within float tolerance, and that a step of a sixtieth matches the present result. Callers fetch the component from a spawned object, and nothing they use changes its signature.

@@ -14,7 +14,10 @@
     private const float PAUSE_TIME = 0.5f;
     private const float START_SUCKING_TOWARD_DEST = 0.85f;
     
+    // Share of the velocity that is kept over one frame at REFERENCE_FPS while steering.
     private const float FACTOR = 0.95f;
+    // Frame rate for which FACTOR is tuned. Other frame rates are converted to it.
+    private const float REFERENCE_FPS = 60.0f;
     private const float DESPAWN_DIST_TRESHOLD = 0.01f;
 
     [System.NonSerialized]
@@ -74,9 +77,14 @@
 	        }
 	        towardDest.Normalize();
             towardDest *= FINAL_SPEED;
-	        // Each frame keeps 95% of the velocity and adds 5% of a FINAL_SPEED vector toward the
-	        // destination. The turn rate is therefore per frame, not per second.
-	        _velocity = _velocity * FACTOR + towardDest * (1.0f - FACTOR);
+	        // Raising FACTOR to the number of reference frames that have passed makes the turn
+	        // rate per second, whatever the real frame rate is. Unscaled time keeps the steering
+	        // working when the time scale is zero.
+	        float referenceFrames = Time.unscaledDeltaTime * REFERENCE_FPS;
+	        float keptShare = Mathf.Pow(FACTOR, referenceFrames);
+	        // The two shares add up to 1, so even a very long frame cannot push the velocity
+	        // beyond the FINAL_SPEED vector toward the destination.
+	        _velocity = _velocity * keptShare + towardDest * (1.0f - keptShare);
 	    }
 	}
 }
